Resizing the selected piece in the furniture test driver is unreliable. The size changes by a fixed amount per frame, so the result depends on the frame rate. Down shrinks faster than Up grows, no key changes z, and a held key can push a side below zero. Resizing should run at the same steady rate in every direction, with keys on different axes combining and opposite keys cancelling. Ctrl with Page Up and Page Down should change z. Shrinking should stop at a small positive size, and Ctrl with Backspace should restore the size the piece had when selected.

While a piece is selected and left Ctrl is held, the present code walks a chain of arrow key checks and adds or subtracts a constant from the model's size. The constants are applied once per frame, with nothing that accounts for how long the frame took. For a driver whose purpose is trying out how furniture behaves at different sizes, that makes the outcome of a key press depend on the machine rather than on the person pressing the key.

The numbers show it. Take a piece whose x size is 1.0 and hold Right for one second. At 60 frames per second the present lines add 0.02 sixty times and end at 2.2; at 144 frames per second they end at 3.88. If the step is instead a speed multiplied by Time.deltaTime, both end at about 2.2 with a speed of 1.2 units per second. I pick 1.2 because it equals 0.02 times 60, so anyone used to the driver at 60 frames per second feels no difference on the keys that use 0.02.

The Down branch is the odd one out, since it takes 0.022 where Up adds 0.02. One second of Up followed by one second of Down at 60 frames per second takes a height of 1.0 to 2.2 and then to 0.88, not back to 1.0. I see no sign that the difference is meant, and it reads like a typing slip. One shared speed for every axis removes it, at the price that Down becomes slightly slower than it is now.

The third component of every vector in that chain is zero, so z cannot be changed at all. I want a pair of keys for it. Shift with Up and Down would be possible, but today those keys change y whether or not Shift is held, and I would rather not take that away. Page Up and Page Down are not checked in this chain, and they mirror Up and Down naturally: up grows, down shrinks.

The chain is also exclusive: Left wins over Right, and a horizontal key hides a vertical one. Adding two more branches would carry that on. Reading each axis as grow key minus shrink key gives a direction of minus one, zero or one per axis, so Right and Up held together resize both, and opposite keys cancel. That is a visible change for someone holding several keys, but a more predictable one. When the direction comes out as zero I return before assigning, so holding Ctrl alone still leaves the model untouched.

Nothing stops a shrinking side at present. Starting from 1.0, holding Left at 60 frames per second reaches roughly zero after 50 frames and goes negative on the next one. I want a floor of 0.1. A plain maximum against 0.1 has a trap, though: a side that is already smaller would jump up to the floor even when another axis is being resized. The bed model is constructed with a zero vector, which may well be its initial size, so this is not far-fetched. Taking the maximum of the new value and the smaller of the current value and 0.1 avoids it. From 1.0 the side stops at 0.1; from 0 a shrink stays at 0, a growth of 0.02 gives 0.02, and an untouched axis keeps its value.

Once resizing is this free, getting back to a known size matters, because comparing before and after is much of the point of a test driver. I record the size when the select event arrives, right after the current piece is set, and Ctrl with Backspace writes it back. If the same piece raises the select event again, the recorded size moves to the size at that moment, which fits the meaning of selection. Whether clicking a selected piece raises it again still has to be checked. A full undo history would be more than this driver needs.

The branch structure around the resizing stays: Ctrl still takes precedence over the 3 key, so the drag behavior toggle is unaffected. Time.deltaTime follows the time scale, so resizing would stand still if the scale were set to zero, unlike today; I accept that for a test driver. The header comment speaks of stepping on every frame, which becomes false, so it has to describe the steady rate and the new keys.

A test should pin down the per-side rule first: 1.0 with a step of -0.02 gives 0.98, 0.11 with that step gives 0.1, and 0 with that step stays 0. By hand in the scene, I would hold Right for a second under two different frame rate caps and compare sizes, check that Page Up touches only z, and confirm that Ctrl with Backspace brings all three sides back after a mixed resize.

@@ -1,7 +1,8 @@
 /*
  * A test driver for furniture: a click with 2 held places a bed on the ground point under the
  * cursor, and the bed's controller events select or deselect it. While a piece is selected, Ctrl
- * with the arrow keys steps its model size on every frame a key is held. Pressing 3 swaps its
+ * with the arrow keys (x and y) or Page Up and Page Down (z) resizes its model at a steady rate
+ * while a key is held, and Ctrl with Backspace restores the size it had when selected. Pressing 3 swaps its
  * view's drag behavior between plain floor dragging and floor dragging that collides with walls.
  */
 using System;
@@ -17,6 +18,13 @@
     /// </summary>
     private IDragBehavior currentDragBehavior;
 
+    /// <summary>Size units per second, the same for every axis and direction.</summary>
+    private const float ResizeSpeed = 1.2f;
+    /// <summary>Shrinking a side stops here.</summary>
+    private const float MinSide = 0.1f;
+    /// <summary>Size of the current furniture at its last select event.</summary>
+    private Vector3 sizeAtSelection;
+
     private void Start() {
       
     }
@@ -30,15 +38,7 @@
 				}			
 			} else if (currentFurniture != null) {
         if (Input.GetKey(KeyCode.LeftControl)) {
-          if (Input.GetKey(KeyCode.LeftArrow)) {
-            currentFurniture.GetModel<IFurnitureModel>().size -= new Vector3(0.02f, 0, 0.0f);
-          } else if (Input.GetKey(KeyCode.RightArrow)) {
-            currentFurniture.GetModel<IFurnitureModel>().size += new Vector3(0.02f, 0, 0);
-          } else if (Input.GetKey(KeyCode.UpArrow)) {
-            currentFurniture.GetModel<IFurnitureModel>().size += new Vector3(0, 0.02f, 0.0f);
-          } else if (Input.GetKey(KeyCode.DownArrow)) {
-            currentFurniture.GetModel<IFurnitureModel>().size -= new Vector3(0, 0.022f, 0.0f);
-          }
+          this.ResizeCurrentFurniture();
         } else if (Input.GetKeyDown(KeyCode.Alpha3)) {
           if (currentDragBehavior is DragOnTheFloorWithCollisionWithWallBehavior) {
             this.currentDragBehavior = this.currentFurniture.GetView<IFurnitureView>().SetDragBehavior<DragOnTheFloorBehavior>();
@@ -47,6 +47,39 @@
           }
         }
       }
+    }
+
+    private void ResizeCurrentFurniture() {
+      IFurnitureModel model = this.currentFurniture.GetModel<IFurnitureModel>();
+
+      if (Input.GetKeyDown(KeyCode.Backspace)) {
+        model.size = this.sizeAtSelection;
+        return;
+      }
+
+      Vector3 direction = new Vector3(
+        ReadAxis(KeyCode.LeftArrow, KeyCode.RightArrow),
+        ReadAxis(KeyCode.DownArrow, KeyCode.UpArrow),
+        ReadAxis(KeyCode.PageDown, KeyCode.PageUp)
+      );
+      if (direction == Vector3.zero) {
+        return;
+      }
+
+      Vector3 step = direction * (ResizeSpeed * Time.deltaTime);
+      Vector3 size = model.size;
+      model.size = new Vector3(ResizeSide(size.x, step.x), ResizeSide(size.y, step.y), ResizeSide(size.z, step.z));
+    }
+
+    private static float ReadAxis(KeyCode shrinkKey, KeyCode growKey) {
+      return (Input.GetKey(growKey) ? 1f : 0f) - (Input.GetKey(shrinkKey) ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// A side already below MinSide is never shrunk further, but it is not forced up to it either.
+    /// </summary>
+    private static float ResizeSide(float side, float step) {
+      return Mathf.Max(side + step, Mathf.Min(side, MinSide));
     }
 
     private void AddNewBed(Vector3 position) {
@@ -68,6 +101,7 @@
       switch (eventName) {
         case "select_event":
           this.currentFurniture = sender as IFurniture;
+          this.sizeAtSelection = this.currentFurniture.GetModel<IFurnitureModel>().size;
           Debug.Log($"{this.currentFurniture.GetModel<IFurnitureModel>().NAME} id: {this.currentFurniture.GetModel<IFurnitureModel>().guid} is selected");
           break;
         case "deselect_event":
